The customer's progress bar gets the same position for a cancelled order as for one still awaiting confirmation, so a dead order can look as if it had just been received. Shared rules should say, for every step of an order's bar, whether it is done, current, still ahead, or void because the order was cancelled. The existing position values must stay as they are.

StepIndex reduces an order to one number, and its comment leaves the rest to the reader: steps before the index are done, those after it are pending. That works while the order is moving. A cancelled order has no arm of its own, so it falls into the default and returns 0, exactly what a Pending order returns. Nothing in that number tells a screen that the bar no longer means anything.

The finished end is awkward too. Delivered and Finished return Steps(kind).Count, which is one past the last valid position. It is a sensible way to say that everything is complete, but whoever draws the bar has to know that no step is current then. Both conventions belong to the shared rule, so I want the rule itself to give the state of each step, in the same order as Steps.

The obvious shortcut is to make StepIndex return -1 for Cancelled. I reject it because existing callers probably compare or index with that value, and a negative number could change what they draw or break them outright. Keeping StepIndex intact and building StepStates on top of it leaves one mapping from status to position, so the two cannot drift apart. The result needs a small enum with four values; a boolean pair would permit nonsense such as a step both done and cancelled. Upcoming comes first so that the enum's default value is the harmless one.

Take a table order, whose steps are "Recebido", "Em preparo", "Pronto" and "Entregue na mesa". Cancelled gives 0 today, which reads as "Recebido" being current; StepIndex still gives 0 afterwards, but StepStates returns four Cancelled entries. With ReadyForDelivery the index is 2, and the states are Done, Done, Current, Upcoming. With Delivered the index is 4, no position equals it, and all four come out Done. Every step of a cancelled order is void, including those it had really passed, because the status alone does not record how far it got.

A test should pin that StepStates has as many entries as Steps for each kind, that Cancelled never yields Done or Current, that Pending yields Current first and Upcoming for the rest, and that Delivered and Finished yield only Done. It should also hold StepIndex at 0 for Cancelled, since that is the compatibility promise. The comment on StepIndex has to mention the shared 0 and the past-the-end value, so that the next reader picks the right member. Screens that draw the bar from the index alone will keep their present look until they adopt the new states.

@@ -1,6 +1,19 @@
 using RalriVan.Shared.Enums;
 
 namespace RalriVan.Shared.Rules;
+
+/// <summary>Situação de uma etapa da barra de progresso do pedido.</summary>
+public enum CustomerStepState
+{
+    /// <summary>O pedido ainda não chegou nesta etapa.</summary>
+    Upcoming,
+    /// <summary>O pedido está nesta etapa.</summary>
+    Current,
+    /// <summary>Etapa concluída.</summary>
+    Done,
+    /// <summary>O pedido foi cancelado; a etapa não vale mais.</summary>
+    Cancelled,
+}
 
 /// <summary>Nome do status do pedido do ponto de vista do cliente: "Aguardando confirmação", "Em preparo", "Pronto", "Saiu para entrega"/"Pronto para retirar", "Entregue"/"Retirado"/"Entregue na mesa". Modalidade é a do próprio pedido (Source + IsDelivery), nunca a da empresa.</summary>
 public static class CustomerOrderStatus
@@ -33,7 +46,7 @@
         _ => ["Recebido", "Em preparo", "Pronto", "Entregue na mesa"],
     };
 
-    /// <summary>Índice (em <see cref="Steps"/>) da etapa atual — etapas anteriores ficam concluídas, as seguintes, pendentes.</summary>
+    /// <summary>Índice (em <see cref="Steps"/>) da etapa atual — etapas anteriores ficam concluídas, as seguintes, pendentes. Pedido entregue devolve o total de etapas; cancelado devolve 0, igual ao que aguarda confirmação (para distinguir, use <see cref="StepStates"/>).</summary>
     public static int StepIndex(OrderStatus status, CustomerOrderKind kind) => status switch
     {
         OrderStatus.InPreparation => 1,
@@ -42,4 +55,20 @@
         OrderStatus.Delivered or OrderStatus.Finished => Steps(kind).Count,
         _ => 0,
     };
+
+    /// <summary>Situação de cada etapa de <see cref="Steps"/>, na mesma ordem. Em pedido cancelado, todas ficam <see cref="CustomerStepState.Cancelled"/>.</summary>
+    public static IReadOnlyList<CustomerStepState> StepStates(OrderStatus status, CustomerOrderKind kind)
+    {
+        var current = StepIndex(status, kind);
+        var states = new CustomerStepState[Steps(kind).Count];
+        for (var step = 0; step < states.Length; step++)
+        {
+            states[step] =
+                status == OrderStatus.Cancelled ? CustomerStepState.Cancelled :
+                step < current ? CustomerStepState.Done :
+                step == current ? CustomerStepState.Current :
+                CustomerStepState.Upcoming;
+        }
+        return states;
+    }
 }
